Four of the five OpenSharePanel overloads in the Android sharing provider repeat the same steps: join the items, call the native share panel, then raise FalseBackFromBackgroundEvent. Any change to how items are joined, or to what happens around the native call, has to be made four times, and one missed copy would make the overloads quietly disagree. The chooser title is also written out five times. I want the array overloads to go through a single shared path. Callers must see the same text, the same title and the same event timing as they do today.

Today each OpenSharePanel overload that takes a string array has its own StringBuilder loop. The loop appends every element with no separator. The result then goes to ValvitixAndroidNative.Instance.OpenSharePanel together with a mail title and the literal "Sharing", and the overload calls OnFalseBackFromBackground. The four copies differ in only two ways. Two of them pass string.Empty as the mail title and two pass the caller's mailTitle. The two Vector2 overloads ignore position completely. In practice there are two behaviours spread over four bodies.

This is awkward because of how the component is used. The plugin manager subscribes ExpectFalseBackFromBackground to the event and calls every one of these overloads. The contract "join, share, then raise the event" is therefore something other code depends on, and it is written out four times. The inline comments that explain the no-separator join and the event timing sit only on the first overload. A reader of the others has to check by eye that the bodies really match.

I want two private pieces, both placed after SendEmail at the end of the class. The first is a static join helper that keeps the existing StringBuilder loop exactly as it is. The second is an instance method that takes the items and a mail title, calls the native text share with the joined string and the title, and then raises the event. The four array overloads become one-line forwards. The single-argument overload and the Vector2-only overload pass string.Empty as the title. The other two pass mailTitle through.

The code suggests a few alternatives, and I am rejecting them. The first is to replace the loop with string.Concat. It joins the same way, but it throws ArgumentNullException for a null array, whereas the current loop fails on shareItems.Length with a NullReferenceException. That would be a visible change in which exception escapes, so I am keeping the loop. The second is string.Join with some separator. That would change the text every caller sends today, which is not what I want. The third is to have the single-argument public overload call the public (string[], string) overload. That works, but it makes the public overloads depend on each other's behaviour, and a private method describes the shared path more honestly.

The texture overload stays separate. It calls a different native method, the one that takes a Texture2D, and it has no item array to join. Folding it into the text path would mean passing a null texture around or branching on it, and it gains nothing. It still raises the event right after its native call, as it does now. Its only change is that it uses the shared chooser title.

The literal "Sharing" appears in all five native calls. I am replacing it with a private const so the title is written in one place. The value is the same string, so the native side receives exactly what it receives now. The const is private, so no other file can depend on its name.

Here is an example. If a caller passes {"a", "b"} to the single-argument overload, the native call today receives "ab", an empty title and "Sharing", and then the event fires once. With the shared path, the forward passes string.Empty, the join produces "ab", the native call receives "ab", string.Empty and "Sharing", and the event fires once afterwards. The result is identical. A second example: {"x", null, "y"} with mailTitle "T" through the Vector2 and title overload. StringBuilder.Append with a null string appends nothing, so both the old loop and the shared join produce "xy". The native call receives "xy", "T" and "Sharing" in both cases.

A null array keeps its current behaviour. In the shared method, the join runs while the arguments of the native call are evaluated. It dereferences shareItems.Length after ValvitixAndroidNative.Instance is read but before the native OpenSharePanel method is called. The NullReferenceException therefore escapes before any native call, and the event is not raised, which matches today's loop running before the native call in each overload. An empty array joins to the empty string and is still sent, followed by the event, as before.

The order of effects matters because of the subscriber. The manager probably uses the event to expect an app pause caused by the share sheet. Raising it before the native call would open a window in which a pause arrives before it is expected, or the reverse. The shared method keeps the native call first and the event second, which is the current order, and its doc comment says so.

The header comment currently says that each OpenSharePanel overload joins its items. That was never quite true of the texture overload, and the wording no longer matches the new structure. I am rewriting it to say that the array overloads funnel into one text-share path and that the texture overload hands its message and image straight to the native side. The SendEmail sentence stays as it is. The inline comments about the separator and the event timing move onto the new private members, where they describe the single place that does the work. The summary on the Vector2-only overload is still accurate and stays.

Nothing public changes. All five OpenSharePanel signatures, the event, Initialize and SendEmail keep their names and parameters. Every call the plugin manager makes still resolves to the same overload, and the new members are private.

A test should call each of the four array overloads with the same items and check the text and title the native layer receives: empty for the single-argument and Vector2-only forms, the given title for the other two, and "Sharing" as the chooser every time. It should also confirm that FalseBackFromBackgroundEvent fires exactly once per call, and only after the native call. Further cases should pin a null element joining to nothing, an empty array still producing a share and an event, and a null array throwing without reaching the native layer or raising the event. The texture overload needs its own case checking that the texture is passed through and that the event fires once.

@@ -1,9 +1,11 @@
 /*
  * Passes sharing and mail requests on to native Android calls. Initialize stores this component as
- * the static instance and reparents it if a parent is given. Each OpenSharePanel overload joins
- * its items with no separator, hands the text to ValvitixAndroidNative, and then raises
- * FalseBackFromBackgroundEvent. SendEmail raises the same event through the stored instance, so
- * Initialize must run first for subscribers to hear it.
+ * the static instance and reparents it if a parent is given. Every OpenSharePanel overload that
+ * takes an item array funnels into one text-share path: the items are joined with no separator,
+ * the text goes to ValvitixAndroidNative, and then FalseBackFromBackgroundEvent is raised. The
+ * texture overload hands its message and image to the native side directly and raises the same
+ * event. SendEmail raises the same event through the stored instance, so Initialize must run
+ * first for subscribers to hear it.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
     /// the mail composer.
     /// </summary>
     private static AndroidSharingProvider instance = null;
+
+    /// <summary>
+    /// Chooser title passed with every native share request.
+    /// </summary>
+    private const string ShareChooserTitle = "Sharing";
 
     public event AdAction FalseBackFromBackgroundEvent;
 
@@ -47,35 +54,18 @@
 
     public void OpenSharePanel(string[] shareItems)
     {
-        var msg = new StringBuilder();
-        // Items are appended with no separator, so {"a","b"} becomes "ab". A null array throws
-        // here.
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            msg.Append(shareItems[i]);
-        }
-
-        ValvitixAndroidNative.Instance.OpenSharePanel(msg.ToString(), string.Empty, "Sharing");
-        // The event is raised right after the native call, on every share request.
-        OnFalseBackFromBackground();
+        ShareJoinedItems(shareItems, string.Empty);
     }
 
     public void OpenSharePanel(string shareMsg, Texture2D tex,string mailTitle)
     {
-        ValvitixAndroidNative.Instance.OpenSharePanel(shareMsg, mailTitle, tex, "Sharing");
+        ValvitixAndroidNative.Instance.OpenSharePanel(shareMsg, mailTitle, tex, ShareChooserTitle);
         OnFalseBackFromBackground();
     }
 
     public void OpenSharePanel(string[] shareItems, string mailTitle)
     {
-        var msg = new StringBuilder();
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            msg.Append(shareItems[i]);
-        }
-
-        ValvitixAndroidNative.Instance.OpenSharePanel(msg.ToString(), mailTitle, "Sharing");
-        OnFalseBackFromBackground();
+        ShareJoinedItems(shareItems, mailTitle);
     }
 
     /// <summary>
@@ -83,26 +73,12 @@
     /// </summary>
     public void OpenSharePanel(string[] shareItems, Vector2 position)
     {
-        var msg = new StringBuilder();
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            msg.Append(shareItems[i]);
-        }
-
-        ValvitixAndroidNative.Instance.OpenSharePanel(msg.ToString(), string.Empty, "Sharing");
-        OnFalseBackFromBackground();
+        ShareJoinedItems(shareItems, string.Empty);
     }
 
     public void OpenSharePanel(string[] shareItems, string mailTitle, Vector2 position)
     {
-        var msg = new StringBuilder();
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            msg.Append(shareItems[i]);
-        }
-
-        ValvitixAndroidNative.Instance.OpenSharePanel(msg.ToString(), mailTitle, "Sharing");
-        OnFalseBackFromBackground();
+        ShareJoinedItems(shareItems, mailTitle);
     }
 
     public static void SendEmail(String body, String email, String subject)
@@ -114,4 +90,30 @@
         // The subject is prefixed, so "x" becomes "RATE GAME x".
         PluginManager.ShowMailComposer(email, "RATE GAME " + subject, body, false);
     }
+
+    /// <summary>
+    /// The one route for item-array shares. The items are joined before the native call, so a null
+    /// array throws before anything reaches the native side and no event is raised. The event is
+    /// raised right after the native call, on every share request.
+    /// </summary>
+    private void ShareJoinedItems(string[] shareItems, string mailTitle)
+    {
+        ValvitixAndroidNative.Instance.OpenSharePanel(JoinShareItems(shareItems), mailTitle, ShareChooserTitle);
+        OnFalseBackFromBackground();
+    }
+
+    /// <summary>
+    /// Items are appended with no separator, so {"a","b"} becomes "ab". A null element adds
+    /// nothing; a null array throws here.
+    /// </summary>
+    private static string JoinShareItems(string[] shareItems)
+    {
+        var msg = new StringBuilder();
+        for (int i = 0; i < shareItems.Length; i++)
+        {
+            msg.Append(shareItems[i]);
+        }
+
+        return msg.ToString();
+    }
 }
